The settings precedence test spells out each resource path by hand, repeating the type name beside the type it creates and separating each instance from its location. Make the setup show plainly which setting sits under which scenery and country, with the registered paths unchanged, so the precedence under test is easy to read.

The test on settings precedence creates two settings up front, then registers three resources under full string paths, the third created inside its Register call. Each path ends in the name of the type being registered, so that name is written once as a type argument and again inside a string. Nothing ties the two together: a misspelt last segment still compiles, and the test then fails at an assertion about precedence, or a decoy quietly stops being a decoy. The URBAN/DEFAULT registration is the one to worry about, because no assertion refers to its instance, so a typo there would probably leave the test green while proving less.

The comment in the test already states the form Settings/<scenery>/<country>/<type>, so I want one small helper that builds exactly that and takes only the parts that vary. It receives the instance and returns it, which lets creation, placement and the variable used by the later assertions sit in one statement. I prefer passing the instance to having the helper create it, since the helper then needs no more than a ScriptableObject constraint. A shared constant for the Settings prefix would shorten the strings but leave the duplicated type name in place.

For scenery URBAN, country ES and a TrafficSpeedsSetting, the present literal is Settings/URBAN/ES/TrafficSpeedsSetting, and the helper builds the same string from typeof(T).Name. For DEFAULT and ES with a BasicScenerySetting both give Settings/DEFAULT/ES/BasicScenerySetting. The type argument is inferred from CreateInstance, so it is the concrete setting type and not the base class.

The registrations keep their order and still happen before StartIn, which matters because the resources have to exist when the engine starts. One consequence is that renaming a setting class would now move the test's path with it; that fits a path form defined by the type, though the lookup in the configuration service probably works the same way and is worth checking. The comment about the path form belongs with the helper, while the test keeps the part about which combinations exist.

@@ -27,6 +27,14 @@
             Start(Mode.Debug, new[] { "VEHICLE_TYPE=Car" }.Concat(parameters).ToArray());
             var vegetation = Resolve<IVegetationService>();
             RunUntil(() => vegetation.IsServiceReady);
+        }
+
+        // Resource paths follow the form Settings/<scenery>/<country>/<type>. Returns the setting
+        // so that a test can compare it with the one the configuration picks.
+        private static T RegisterSetting<T>(string scenery, string country, T setting) where T : ScriptableObject
+        {
+            Resources.Register($"Settings/{scenery}/{country}/{typeof(T).Name}", setting);
+            return setting;
         }
 
         [Fact]
@@ -65,14 +73,11 @@
         [Fact]
         public void SettingsComeFromTheSceneryAndCountryFirstThenEitherThenTheDefault()
         {
-            // Resource paths follow the form Settings/<scenery>/<country>/<type>. The traffic
-            // speeds exist for URBAN/ES, while the basic setting exists only under URBAN/DEFAULT
-            // and DEFAULT/ES.
-            var speeds = ScriptableObject.CreateInstance<TrafficSpeedsSetting>();
-            var spanishBasic = ScriptableObject.CreateInstance<BasicScenerySetting>();
-            Resources.Register("Settings/URBAN/ES/TrafficSpeedsSetting", speeds);
-            Resources.Register("Settings/URBAN/DEFAULT/BasicScenerySetting", ScriptableObject.CreateInstance<BasicScenerySetting>());
-            Resources.Register("Settings/DEFAULT/ES/BasicScenerySetting", spanishBasic);
+            // The traffic speeds exist for URBAN/ES, while the basic setting exists only under
+            // URBAN/DEFAULT and DEFAULT/ES.
+            var speeds = RegisterSetting("URBAN", "ES", ScriptableObject.CreateInstance<TrafficSpeedsSetting>());
+            RegisterSetting("URBAN", "DEFAULT", ScriptableObject.CreateInstance<BasicScenerySetting>());
+            var spanishBasic = RegisterSetting("DEFAULT", "ES", ScriptableObject.CreateInstance<BasicScenerySetting>());
 
             StartIn("es", "SCENARIO=Urban");
             var configuration = Resolve<IConfiguration>();
